A Modbus device that answers with exception code 6, server device busy, is telling us to try again later. Our exception response still classifies that answer as Error, the same as an illegal address or a device failure. Only a busy communication exception ever yields Busy, so code working from the classification cannot tell a device that is occupied from a request that is wrong.

Whoever builds the response should be able to choose that exception code 6 is classified as Busy. Responses built the way they are today must keep their classification, text and hash input.

The classification in StatusClass starts at Error and only looks further when CommunicationException is not null. A response that carries nothing but a Modbus exception code never enters that block, so the code has no influence on the result. The comment at the top of the method says as much: a plain Modbus exception classifies as Error.

That is too coarse for one code in particular. In the public Modbus specification, code 6 means the server is occupied with a long-running command and the client should send the request again once it is free. That is the situation ResponseClassification.Busy describes, and the class already uses that value when the communication layer reports busy. The same condition reported by the device itself ends up as Error.

A concrete case: a response for ReadHoldingRegisters with exception code 6 and no communication exception returns Error from StatusClass today. One with code 2, an illegal data address, also returns Error. The first may well succeed a moment later, while the second will fail every time until the request is corrected. Anyone who only has the classification cannot separate them.

The shortest solution is to test for code 6 in StatusClass and return Busy always. I don't want that, because it changes what every existing response with code 6 reports. The adapter's Modbus exception code builds these responses from a service and a code, and whatever consumes the classification probably decides on repeats or error display from it. Moving it silently from Error to Busy could start repeats nobody planned for, so the new meaning has to be requested by whoever builds the response.

I therefore want a flag that is fixed at construction, like the other values of this class. A public readonly field named reportDeviceBusy fits the existing fields, and it lets a consumer see why a response classifies as it does. A settable property would let the classification change after the response has been handed on, and would also make the hash input mutable, so I rule that out.

For callers, the natural form is a constructor taking service, exception code and flag. I prefer a separate overload to an optional parameter on the two-argument constructor, since an optional parameter would change that constructor's signature and break assemblies already compiled against it. The overload does not collide with the existing form that takes a communication exception in third position: a bool does not convert to that type, and a null literal does not convert to bool.

All fields should still be assigned in one place. The constructor with service, code and communication exception currently calls base(true) and does the assignments. It can pass its arguments on to a private constructor with the flag set to false, and the new public overload passes null for the communication exception together with the caller's flag. The comment about three shorter constructors funnelling into one then needs rewording, but its point about code 0 for responses built from a communication exception remains valid.

I keep the four-argument constructor private because a flag combined with a communication exception has no use. When a communication exception is present, the failure comes from the communication layer and the existing tests on its type should decide. So the new check belongs in an else branch of the null test, where it can only apply to plain Modbus exceptions. An abort remains Abort, and any other communication exception that is Error today remains Error.

Code 5, acknowledge, is the tempting neighbour. It also speaks of a long-running operation, but it means the device has accepted the request and is working on it. If Busy leads a consumer to send the request again, a write could be carried out twice. I leave it as Error even when the flag is set, and say so beside the constant so that nobody adds it later by reflex. The gateway codes do not say that the device is busy either, so they stay as they are.

With the new lines, the ReadHoldingRegisters response with code 6 gives Busy when it is built with the flag set to true, and still gives Error when built from service and code alone. With the flag true and code 2 the result is Error, because the branch requires both the flag and the value 0x06. With the flag true and code 5 it is Error as well.

The textual form should show the flag, since two responses with the same service and code can now classify differently and someone reading a trace would wonder why. But the existing text has to stay as it is for existing responses, so I append the flag only when it is set. A plain response still ends in "communicationException=)", while a flagged one ends in "communicationException=, reportDeviceBusy=True)". The comment about how the text ends has to be limited to the unflagged case.

The hash input follows the same rule. OnGetHashData adds the communication exception as its last field, and I add the flag after it only when it is true. Existing responses then supply exactly the same list of fields, while a flagged response supplies one more. The base class probably uses these fields for equality too, which would be right here: responses that classify differently should not count as equal. How it compares them still has to be checked.

Callers do not need to change. Code that builds a response from a communication exception, or from a service and a code, reaches the private constructor with the flag false. The code that derives a communication status reads modbusExceptionCode and CommunicationException directly, and both keep their values. Using the new choice in the adapter is a separate decision, because it depends on what the consumer does with Busy.

A test should pin down the classification for code 6 with the flag on, with it off and through the old two-argument constructor, expecting Busy, Error and Error. It should also cover codes 2 and 5 with the flag on, both expecting Error, so that the option cannot quietly widen. One more case should compare the text of an unflagged response with today's wording, and another should check that a busy or abort communication exception still classifies as before.

@@ -27,6 +27,22 @@
 		/// </summary>
 		public readonly CommunicationExceptionBase CommunicationException;
 		/// <summary>
+		/// Readonly property reportDeviceBusy: If set, a response that carries only the Modbus exception code 0x06
+		/// (server device busy) is classified as Busy instead of Error. The value is false unless
+		/// it is requested on construction, and it has no effect on any other exception code or on
+		/// responses that contain a communication exception.
+		/// </summary>
+		public readonly bool reportDeviceBusy;
+		/// <summary>
+		/// Modbus exception code "server device busy": the device did not process the request and
+		/// the client should send it again later.
+		/// </summary>
+		/// <remarks>
+		/// Exception code 0x05 (acknowledge) is deliberately not treated the same way. There the
+		/// device has accepted the request, so sending it again could execute it twice.
+		/// </remarks>
+		private const byte DeviceBusyExceptionCode = 0x06;
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="modbusService">Readonly property modbusService: Contains the Modbus service code that caused the exception. 
@@ -46,6 +62,23 @@
 		/// This value is passed to the response in order to enable the TM to route
 		/// the responses to the correct Service
 		/// </param>
+		/// <param name="modbusExceptionCode">Readonly property modbusExceptionCode: Contains the Modbus exception code to be transmitted to the SCADA System. 
+		/// </param>
+		/// <param name="reportDeviceBusy">Readonly property reportDeviceBusy: If true, the Modbus exception code 0x06
+		/// (server device busy) is classified as Busy. If false, the response is classified as Error
+		/// for every exception code.
+		/// </param>
+		public ModbusExceptionResponse(eModbusServices modbusService , byte modbusExceptionCode, bool reportDeviceBusy)
+			: this(modbusService, modbusExceptionCode, null, reportDeviceBusy)
+		{
+		}
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="modbusService">Readonly property modbusService: Contains the Modbus service code that caused the exception. 
+		/// This value is passed to the response in order to enable the TM to route
+		/// the responses to the correct Service
+		/// </param>
 		/// <param name="communicationException">Readonly property CommunicationException: If the last service request only causes a Modbus exception response, this
 		/// parameter is not set (value = null). In case a service request returns a communication exception
 		/// as response, this parameter contains a reference to the data type instance of the exception.
@@ -79,14 +112,33 @@
 		/// as response, this parameter contains a reference to the data type instance of the exception.
 		/// </param>
 		public ModbusExceptionResponse(eModbusServices modbusService , byte modbusExceptionCode, CommunicationExceptionBase communicationException)
+			: this(modbusService, modbusExceptionCode, communicationException, false)
+		{
+		}
+		/// <summary>
+		/// Constructor that sets all properties. It is private because reportDeviceBusy has no meaning
+		/// in combination with a communication exception.
+		/// </summary>
+		/// <param name="modbusService">Readonly property modbusService: Contains the Modbus service code that caused the exception. 
+		/// </param>
+		/// <param name="modbusExceptionCode">Readonly property modbusExceptionCode: Contains the Modbus exception code to be transmitted to the SCADA System. 
+		/// </param>
+		/// <param name="communicationException">Readonly property CommunicationException: Contains the communication exception
+		/// or null for a plain Modbus exception response.
+		/// </param>
+		/// <param name="reportDeviceBusy">Readonly property reportDeviceBusy: If true, the Modbus exception code 0x06
+		/// (server device busy) is classified as Busy.
+		/// </param>
+		private ModbusExceptionResponse(eModbusServices modbusService , byte modbusExceptionCode, CommunicationExceptionBase communicationException, bool reportDeviceBusy)
 			: base(true)
 		{
-			// All three shorter constructors funnel into this one, so a response built from a
+			// All public constructors funnel into this one, so a response built from a
 			// communication exception alone carries exception code 0 and, without a service,
 			// eModbusServices.Unknown.
 			this.modbusService = modbusService;
 			this.modbusExceptionCode = modbusExceptionCode;
 			this.CommunicationException = communicationException;
+			this.reportDeviceBusy = reportDeviceBusy;
 		}
 		/// <summary>
 		/// Implements TransactionResponseBase.AcceptedRequests.
@@ -136,11 +188,14 @@
 		}
 		/// <summary>
 		/// Implements TransactionResponseBase.StatusClass.
+		/// A communication exception decides the classification by its type. Without one, the
+		/// response is an Error, except for a busy device if reportDeviceBusy is set.
 		/// </summary>
 		public override ResponseClassification StatusClass()
 		{
-			// Error is the default: a plain Modbus exception with no communication exception, and
-			// any communication exception other than busy or abort, both classify as Error.
+			// Error is the default: any communication exception other than busy or abort, and a
+			// plain Modbus exception with no communication exception, both classify as Error. The
+			// one exemption is exception code 0x06 in a response built with reportDeviceBusy.
 			ResponseClassification result = ResponseClassification.Error;
 			if (this.CommunicationException != null)
 			{
@@ -155,6 +210,12 @@
 					result = ResponseClassification.Abort;
 				}
 			}
+			else if (this.reportDeviceBusy && this.modbusExceptionCode == DeviceBusyExceptionCode)
+			{
+				// The device itself reports busy, which only counts as Busy on request because
+				// receivers of the classification may repeat the transaction.
+				result = ResponseClassification.Busy;
+			}
 			return result;
 		}
 		/// <summary>
@@ -169,8 +230,14 @@
 			builder.Append(this.modbusExceptionCode);
 			builder.Append(", communicationException=");
 			// A null communication exception appends nothing, so the text ends in
-			// "communicationException=)" for a plain Modbus exception.
+			// "communicationException=)" for a plain Modbus exception without reportDeviceBusy.
 			builder.Append(this.CommunicationException);
+			// The flag is only mentioned when it is set; all other responses keep the short text.
+			if (this.reportDeviceBusy)
+			{
+				builder.Append(", reportDeviceBusy=");
+				builder.Append(this.reportDeviceBusy);
+			}
 			builder.Append(")");
 			return builder.ToString();
 		}
@@ -187,6 +254,12 @@
 			// A null reference is added as a null entry, so responses with and without a
 			// communication exception hash differently.
 			customHashFields.Add(this.CommunicationException);
+			// The flag is added last and only when it is set, so the hash input of responses
+			// built without it does not depend on this option.
+			if (this.reportDeviceBusy)
+			{
+				customHashFields.Add(this.reportDeviceBusy);
+			}
 		}
 	} // end Class ModbusExceptionResponse
 } // end Namespace
